When one of the rival rides fails, the failure says almost nothing. A ride that runs out of steps reports only "never got there", the same words for the rival's arrival, its close-up, the return to the chase view and every approach. A kick sequence that never unseats the rival, or a rival's kick that never pushes the bike, is just as mute about what led there. Make these failures say what was being waited for, what the rider did in the last steps and where the rival was, and show the final screen. What passes or fails must stay the same.

Ride is the loop that most of this class leans on. It reads the screen, picks a lane, steers or waits, and repeats until a predicate holds or the steps run out. It can fail in two ways: the screen stops saying "state: InGame" while the goal is still open, or the loop finishes and the predicate is still false. The second reports only "never got there", and the first reports a missing substring.

The cause is that Ride receives its goal only as a Func, and a predicate cannot describe itself. MeetRival calls Ride three times in a row, for the rival riding in, for RivalCam and for ChaseCam, and a timeout in any of them carries the same text. The stack trace can tell them apart by line number, but it cannot tell what the bike was doing.

What the bike was doing is usually the question. The rider dodges obstacles, prefers a lane, and remembers in block which way the bike refused to go. If a road turns out unrideable, I want to know whether the rider was waiting, steering into something that held it, or swinging between lanes. All of that is computed on each step and thrown away.

So I want a small record of a ride: its goal in words, a count of steps, and the last few of them. A private nested class, Trail, fits, because the same record serves three loops: Ride, the repeated kicks in KickOff, and the wait for the rival's own kick in the pad test. Putting the text together inside Ride alone would leave the other two as they are.

The other obvious route is to write every step to the test output. That needs an output object handed through static helpers that other tests also call, and it produces hundreds of lines for rides that pass. One ride here is allowed 600 steps. Keeping the last twelve and speaking only on failure gives the useful end of the story without the noise.

Each step is recorded before its command runs, from the screen the decision was based on. The order matters. At that point Ride has already checked that the game is in progress and has already read the side from that screen. Describing the screen after the command would mean reading a side from what may be a finished game, and a failure inside the reporting would then hide the real one. The outcome of the last command is not lost, since the final screen is printed whole.

For the rival I copy its line from the screen as it stands and do not parse numbers out of it. For most of the first ride there is no rival at all, so that case has to be ordinary: the step then says "no rival". A format change in that line would also not break the report.

Take a ride for the rival's arrival that ends on step 43 with the bike at side 0.50 and already in its chosen lane. Under the present lines the failure is a complaint that "state: InGame" was not found. Under the new lines it opens with "the rival riding in: the ride ended after 43 steps, the last of them:", its last step reads "43: side 0.50 to 0.50, wait 0.1, no rival", and the final screen follows. If the same ride uses all its steps instead, "never got there" becomes "the rival riding in: not reached after 600 steps", with steps 589 to 600 below it.

None of this may change what passes. The loop bounds, the 0.3 threshold for steering, the commands sent and their order stay as they are; the command is merely held in a variable so it can be recorded and then run. The two conditions in Ride are the same conditions, now going through Trail.Check, which hands them to Assert.True. The in-game check therefore fails as a false condition and not as a missing substring, which is probably of no concern to anyone. Check builds the text only when the condition is false, so a good ride pays for no report.

Approach is also called from the tutorial tests with just a game and a predicate, so its goal has to be optional. I give it a general default, "the moment beside the rival", and those calls compile and ride as before. Their failures gain the trail as well, with the general wording. Ride is private, so there the goal can be required, and that way nobody can forget to name one.

KickOff needs its own trail, because its story spans several approaches. Each kick is recorded with the rival's line at the moment of kicking, and a kick made while the tutorial text is up is marked as such, since that press closes the tutorial and may not land like the others. After a miss, the approach back names the kick it follows, so a crash on the way says for instance "the rival beside again after kick 3". If twenty kicks leave the rival riding, the report says it is still there and lists the last twelve.

The wait in the pad test has two checks after it: the rival must still be present, and the bike must have moved more than 1.5 away from it. Today the second is a bare Assert.True on a comparison, which on failure says nothing of how far the bike moved. With the trail, each wait shows the side before it, so a bike that drifted to 1.4 and stopped looks different from one that never moved, or from one pushed the wrong way. The goal also states the expected direction: left when the rival is on the right, and right otherwise.

A test should pin the report itself, since otherwise it would only be exercised on the day something breaks, which is the worst time to find it wrong. It needs no game. I feed a trail fourteen plain waits and one steering step with a rival line, then read the text by lines: the heading counts 15 steps, the first step kept is number 4, the last is number 15 with the rival's line, and the screen comes at the end. That covers the limit of twelve, the numbering that survives dropped steps, and both forms of the rival part.

The same test should pin that Check is still a check. A true condition passes silently, and a false one throws with the heading in its message. Without that, a slip in the helper could quietly turn every ride into one that cannot fail, which would be far worse than a terse message. Queue needs System.Collections.Generic, so that import comes along, and nothing else is required.

@@ -2,6 +2,7 @@
 // the player and kicks; the Kick button or a pad shoulder knocks it off, completing BIKEKNOCKER; the kick
 // tutorial shows once.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -38,20 +39,54 @@
 		return best;
 	}
 
+	// The last steps on the way to a goal, each with the rival as it stood before the step, told when a check fails.
+	class Trail
+	{
+		const int Kept = 12;
+		readonly string goal;
+		readonly Queue<string> last = new Queue<string>();
+		int steps;
+
+		internal Trail(string goal) { this.goal = goal; }
+
+		internal void Add(string step, string screen)
+		{
+			steps++;
+			Match rival = Regex.Match(screen, "rival: .*");
+			last.Enqueue(steps + ": " + step + ", " + (rival.Success ? rival.Value.TrimEnd() : "no rival"));
+			if (last.Count > Kept) last.Dequeue();
+		}
+
+		internal string Tell(string problem, string screen)
+		{
+			return goal + ": " + problem + " after " + steps + " steps, the last of them:\n" + string.Join("\n", last) + "\nthe screen then:\n" + screen;
+		}
+
+		internal void Check(bool ok, string problem, string screen)
+		{
+			Assert.True(ok, ok ? null : Tell(problem, screen));
+		}
+	}
+
 	// Rides on as a player would until `until` holds, steering to the free lane nearest to `prefer`; returns that screen.
-	static string Ride(Game game, Func<string, bool> until, Func<string, float> prefer, int steps)
-	{
+	// `goal` says in words what `until` waits for, for the failure.
+	static string Ride(Game game, string goal, Func<string, bool> until, Func<string, float> prefer, int steps)
+	{
+		var trail = new Trail(goal);
 		string s = game.Run("screen");
 		int block = 0;
 		for (int i = 0; i < steps && !until(s); i++)
 		{
-			Assert.Contains("state: InGame", s);
+			trail.Check(s.Contains("state: InGame"), "the ride ended", s);
 			float side = Game.Side(s), to = Lane(s, prefer(s), block);
-			string next = game.Run(Math.Abs(to - side) < 0.3f ? "wait 0.1" : Key(to - side), "screen");
+			string command = Math.Abs(to - side) < 0.3f ? "wait 0.1" : Key(to - side);
+			string held = block == 0 ? null : block > 0 ? " (would not go right)" : " (would not go left)";
+			trail.Add(string.Format(CultureInfo.InvariantCulture, "side {0:0.00} to {1:0.00}{2}, {3}", side, to, held, command), s);
+			string next = game.Run(command, "screen");
 			if (Math.Abs(to - side) >= 0.3f) block = Game.Side(next) == side ? Math.Sign(to - side) : 0;
 			s = next;
 		}
-		Assert.True(until(s), "never got there");
+		trail.Check(until(s), "not reached", s);
 		return s;
 	}
 
@@ -62,18 +97,18 @@
 	internal static void MeetRival(Game game)
 	{
 		game.Run("tap Play", "hold SpeedUp");
-		string s = Ride(game, x => x.Contains("rival:"), Stay, 600);
+		string s = Ride(game, "the rival riding in", x => x.Contains("rival:"), Stay, 600);
 		Assert.True(Game.Num(s, @"text Distance: (\d+)") >= 480);
 		Assert.Contains("Kick", Game.Tappable(s));
 		game.Run("release");
 
-		s = Ride(game, x => x.Contains("view: RivalCam"), Stay, 100);
+		s = Ride(game, "the rival's close-up", x => x.Contains("view: RivalCam"), Stay, 100);
 		float side = Game.Side(s);
 		s = game.Run("key LeftArrow 0.1", "key RightArrow 0.2", "screen");
 		Assert.Contains("view: RivalCam", s);
 		Assert.Equal(side, Game.Side(s));
 
-		s = Ride(game, x => x.Contains("view: ChaseCam"), Stay, 100);
+		s = Ride(game, "the chase view after the taunt", x => x.Contains("view: ChaseCam"), Stay, 100);
 		side = Game.Side(s);
 		Assert.True(side != Game.Side(game.Run("key LeftArrow 0.1", "screen")) || side != Game.Side(game.Run("key RightArrow 0.1", "screen")));
 	}
@@ -81,22 +116,25 @@
 	internal static float Rival(string s, string what) { return Game.Num(s, "rival: .*" + what + @" (-?[\d.]+)"); }
 
 	// Rides near the middle, dodging, until the rival is beside (then towards it) and `until` holds.
-	internal static string Approach(Game game, Func<string, bool> until)
-	{
-		return Ride(game, until, x => Math.Abs(Rival(x, "ahead")) < 3 && Math.Abs(Rival(x, "side")) < 4 ? Game.Side(x) + Rival(x, "side") : 0, 300);
+	internal static string Approach(Game game, Func<string, bool> until, string goal = "the moment beside the rival")
+	{
+		return Ride(game, goal, until, x => Math.Abs(Rival(x, "ahead")) < 3 && Math.Abs(Rival(x, "side")) < 4 ? Game.Side(x) + Rival(x, "side") : 0, 300);
 	}
 
 	// Kicks, riding back beside the rival after a miss, until it is off the road; counts the kick tutorials seen.
 	static string KickOff(Game game, string s, Func<string, string> kick, out int tutorials)
 	{
 		tutorials = 0;
+		var trail = new Trail("the rival off the road");
 		for (int i = 0; i < 20 && s.Contains("rival:"); i++)
 		{
 			if (s.Contains(Tip)) tutorials++;
-			s = game.Run(kick(s), "wait 0.2", "screen");
-			if (s.Contains("rival:")) s = Approach(game, x => x.Contains(Tip) || !x.Contains("rival:") || Math.Abs(Rival(x, "side")) < 1.5f);
-		}
-		Assert.DoesNotContain("rival:", s);
+			string command = kick(s);
+			trail.Add(command + (s.Contains(Tip) ? " on the tutorial" : null), s);
+			s = game.Run(command, "wait 0.2", "screen");
+			if (s.Contains("rival:")) s = Approach(game, x => x.Contains(Tip) || !x.Contains("rival:") || Math.Abs(Rival(x, "side")) < 1.5f, "the rival beside again after kick " + (i + 1));
+		}
+		trail.Check(!s.Contains("rival:"), "still there", s);
 		return s;
 	}
 
@@ -140,10 +178,36 @@
 			s = Approach(game, x => Math.Abs(Rival(x, "side")) < 1.5f && Math.Abs(Rival(x, "ahead")) < 1);
 			bool right = Rival(s, "side") > 0;
 			float side = Game.Side(s);
-			for (int i = 0; i < 30 && Math.Abs(Game.Side(s) - side) < 1.5f; i++) s = game.Run("wait 0.1", "screen");
-			Assert.Contains("rival:", s);
-			Assert.True(right ? Game.Side(s) < side - 1.5f : Game.Side(s) > side + 1.5f);
+			var trail = new Trail("the rival's kick pushing the bike " + (right ? "left" : "right"));
+			for (int i = 0; i < 30 && Math.Abs(Game.Side(s) - side) < 1.5f; i++)
+			{
+				trail.Add(string.Format(CultureInfo.InvariantCulture, "side {0:0.00}, wait 0.1", Game.Side(s)), s);
+				s = game.Run("wait 0.1", "screen");
+			}
+			trail.Check(s.Contains("rival:"), "the rival was gone", s);
+			trail.Check(right ? Game.Side(s) < side - 1.5f : Game.Side(s) > side + 1.5f, "not pushed that far", s);
 			KickOff(game, s, x => Rival(x, "side") > 0 ? "pad R1 0.05" : "pad L1 0.05", out _);
 		}
 	}
+
+	[Fact]
+	public void AFailedRideTellsItsGoalItsLastStepsAndItsScreen()
+	{
+		var trail = new Trail("the rival riding in");
+		for (int i = 1; i < 15; i++) trail.Add("wait 0.1", "state: InGame");
+		trail.Add("key LeftArrow 0.050", "state: InGame\nrival: side 1.5 ahead 0.2\nview: ChaseCam");
+
+		// The heading, the last twelve steps under their own numbers, then the screen.
+		string[] told = trail.Tell("the ride ended", "state: Over").Split('\n');
+		Assert.Equal(15, told.Length);
+		Assert.Equal("the rival riding in: the ride ended after 15 steps, the last of them:", told[0]);
+		Assert.Equal("4: wait 0.1, no rival", told[1]);
+		Assert.Equal("15: key LeftArrow 0.050, rival: side 1.5 ahead 0.2", told[12]);
+		Assert.Equal("state: Over", told[14]);
+
+		// Only a check that does not hold fails, and it tells the trail.
+		trail.Check(true, "the ride ended", "state: Over");
+		Exception failure = Assert.ThrowsAny<Exception>(() => trail.Check(false, "the ride ended", "state: Over"));
+		Assert.Contains(told[0], failure.Message);
+	}
 }
